The pass that fills in last runs and lowers untraced cheat name hits visits every item of every non-deep section in a scan, so it runs many times per report. Today it allocates throwaway strings for each named item just to test the extension, and it recomputes the same time cutoffs for every hit. It should do less work per item while giving exactly the same results.

`Complete` walks every item in every section that is not deep, and each item with a name goes through several string operations. The `.exe` test lowers the whole name with `ToLowerInvariant` only to compare its last four characters, so every named item pays for a new string even when it is not an executable. For hits that reach the trace checks with no time trace, the same name is lowered a second time for the `Deleted48` lookup. The two windows, `nowMs - TimeText.DayMs * 7` and `nowMs - TimeText.DayMs * 2`, are worked out again for cheat hits that reach the trace checks although `nowMs` never changes during the call. None of this is costly for a single item, but the pass runs over the whole report.

The extension test does not need a copy of the name. `EndsWith(".exe", StringComparison.OrdinalIgnoreCase)` answers the same question with no allocation. The only characters that fold to `e` or `x` under invariant rules are their ASCII upper and lower forms, so no name changes its answer. I thought about keeping a lowered copy of the name and reusing it for both the extension test and `Deleted48`. That would still allocate for every item, while most items never reach the trace checks. The cutoffs become two locals worked out once before the section loop.

The trace logic can also stop at the first piece of evidence. Today it builds up a `traced` flag and checks `!traced` on each following line. I turn each source of evidence into an early `continue`, ordered from cheapest to most costly. The last-run window is checked first, then a recent deletion of the item itself, and last the name lookup in `Deleted48`. This keeps the only remaining lowering of the name to hits that are cheat-level, matched by file name or process, outside the game, and without either time trace. The conditions, including `>=` on both windows and the null checks on `LastRun` and `Time`, stay exactly as they are, so the same hits are lowered and the same `Note` suffix is added. `b.UpdateStatus()` still runs once per section after its items.

Take two examples. A cheat `file_name` hit outside the game named `Loader.EXE` has a prefetch run three days old. Under the present code its name is lowered for the extension test, then again for `Deleted48` only if it had no run. Under the new code the extension test allocates nothing, the run passes `runCutoff`, and the item is skipped without any lowering. It stays "cheat" both ways. A cheat hit named `tool.exe` with no run, not deleted, and absent from `Deleted48` is lowered to "suspicious" with detail `x; ` plus `Note` in both versions. The new code lowers its name once instead of twice.

The existing tests that check the detail either stays `x` or becomes `x; ` plus `Note` should still pass unchanged. A useful extra case is a mixed-case `.ExE` name that still picks up its prefetch run. Another is a hit deleted exactly two days before `now`, which must stay traced because the comparison is inclusive.

@@ -15,6 +15,9 @@
         /// <summary>Fills in the last run from BAM and Prefetch and the location, then lowers untraced cheat name hits outside the game.</summary>
         public static void Complete(IList<Section> sections, TraceData d, Func<string, string> where, long nowMs)
         {
+            // The windows depend only on nowMs, so they are worked out once for the whole pass.
+            long runCutoff = nowMs - TimeText.DayMs * 7;
+            long deletedCutoff = nowMs - TimeText.DayMs * 2;
             foreach (var b in sections)
             {
                 if (b.IsDeep) continue;
@@ -28,7 +31,7 @@
                         if (d.BamRuns.TryGetValue(e.Raw.ToLowerInvariant(), out t)) e.LastRun = TimeText.Max(e.LastRun, t);
                         n = PathText.Leaf(e.Raw);
                     }
-                    if (!string.IsNullOrEmpty(n) && n.ToLowerInvariant().EndsWith(".exe", StringComparison.Ordinal))
+                    if (!string.IsNullOrEmpty(n) && n.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                     {
                         long t;
                         if (d.PrefetchRuns.TryGetValue(n.ToUpperInvariant(), out t)) e.LastRun = TimeText.Max(e.LastRun, t);
@@ -36,10 +39,10 @@
                     if (string.IsNullOrEmpty(e.Where) && !string.IsNullOrEmpty(e.Raw)) e.Where = where(e.Raw);
                     if (e.Level != "cheat" || (e.Sig != "file_name" && e.Sig != "process") || e.Where != "elsewhere")
                         continue;
-                    bool traced = e.LastRun != null && e.LastRun.Value >= nowMs - TimeText.DayMs * 7;
-                    if (!traced && e.Deleted && e.Time != null && e.Time.Value >= nowMs - TimeText.DayMs * 2) traced = true;
-                    if (!traced && !string.IsNullOrEmpty(n) && d.Deleted48.ContainsKey(n.ToLowerInvariant())) traced = true;
-                    if (traced) continue;
+                    // Cheapest evidence first; the name is lowered only when both time checks fail.
+                    if (e.LastRun != null && e.LastRun.Value >= runCutoff) continue;
+                    if (e.Deleted && e.Time != null && e.Time.Value >= deletedCutoff) continue;
+                    if (!string.IsNullOrEmpty(n) && d.Deleted48.ContainsKey(n.ToLowerInvariant())) continue;
                     e.Level = "suspicious";
                     e.Detail = string.IsNullOrEmpty(e.Detail) ? Note : e.Detail + "; " + Note;
                 }
